PercentageEntry accepts every whole percentage up to a fixed 100, so a page that needs a tighter limit, such as a discount of at most 50, cannot express it, and neither can one that needs a markup above 100. Let pages set the cap through a bindable MaximumPercentage property that stays at 100 when nobody sets it. Edits above the cap should be rejected as they are today. If the cap drops below the value already entered, the value and its text should come down to the new cap. A negative cap should be refused.

The limit in this control is a literal. The text handler compares the parsed number with 100, and when the number is larger it assigns e.OldTextValue back to Text, so the keystroke appears not to happen. That suits a plain percentage, but the page has no say in it. A form that allows at most 50 has to let the user type 75 and complain afterwards, even though the control already knows how to turn a number away while it is being typed.

I want the cap to be a bindable property next to NumericValue, because the limit may come from a view model just as the value does. The default is 100, so an entry that never mentions MaximumPercentage compares against the same number as before. One-way binding, which is what BindableProperty.Create uses when no mode is given, is right here: the control reads the cap and never has a reason to write it back.

Replacing the literal is not enough, because the cap can now change while a value is present. Suppose the entry holds 80 with the text "% 80" and the cap becomes 50. If nothing else happens, the field goes on showing a value it would refuse. Worse, the rejection path relies on the previous text being acceptable. The user types a 1, "% 801" is rejected and "% 80" is put back, but that assignment is itself a text change. 80 is above 50 too, so the handler puts "% 801" back, and the two texts replace each other without end. Today this cannot arise from a moving limit, since the limit never moves.

So a change of the cap has to bring NumericValue down when it exceeds the new cap. Setting NumericValue is sufficient for the display, because any change to it already rewrites the text in the "% n" form. In the example the value becomes 50, the text becomes "% 50", and the handler sees 50 against a cap of 50, which passes and leaves the value alone. After that the previous text is acceptable again, and the rejection path works as intended.

I considered coercing NumericValue inside its own bindable property instead, which would also hold assigned values to the cap. That would alter present behaviour: an assigned 150 currently goes through the text handler and is rejected in favour of the previous text, whereas coercion would turn it into 100. Nobody is asking for that, so I keep the adjustment tied to the moment the cap changes. A value assigned above the cap is still treated like an edit above it. One case still has to be checked: a first bound value above the cap has no earlier percentage text to return to, and that probably ends at 0, as it probably does now for a first value above 100.

A negative cap makes no sense for this control, and it would break an assumption the handler depends on. The comment there explains that text which cannot be parsed leaves the result at 0 and that 0 passes the check, which is how clearing the field works. With a cap of -1 even 0 would be rejected. I therefore validate the property so that only 0 and above is accepted, and note the dependency beside the comparison. I do not impose an upper bound of 100, because a markup of 150 is a legitimate percentage.

Take an entry showing "% 7" where the user adds a 5. Under the present comparison 75 is not above 100, so NumericValue becomes 75 whatever the page would prefer. With MaximumPercentage at 50, 75 fails the comparison, the text returns to "% 7" and the value stays 7. With the cap at 150, typing a 0 after "% 12" gives 120, which is accepted, while the fixed limit turns it away.

NumericValue is two-way, so lowering the cap also pushes the reduced number to whatever it is bound to. I think that is correct, since otherwise the screen and the model would disagree, but it is a visible effect and belongs in the header comment. Raising the cap does nothing to the value, and an entry whose value is null or already within the cap keeps its text untouched, because the comparison on a nullable int is false for null.

Tests should pin down the default first: 100 is accepted and 101 restores the previous text. Then a cap of 50 should accept 50 and reject 51, and lowering the cap from 100 to 50 with 80 entered should leave 50 in both NumericValue and the text, with a following oversized edit settling back on "% 50". A cap of 0 should still allow the field to be cleared, and assigning -1 should be refused.

@@ -1,7 +1,9 @@
 /*
- * Entry for a whole-number percentage, capped at 100, that shows its value as text such as "% 25".
- * Edits are parsed into the two-way NumericValue, and an edit above 100 is rejected by putting
- * back the previous text. Any change to NumericValue rewrites the text in the "% n" form.
+ * Entry for a whole-number percentage that shows its value as text such as "% 25". The value is
+ * capped at MaximumPercentage, which is 100 unless a page sets another cap.
+ * Edits are parsed into the two-way NumericValue, and an edit above the cap is rejected by putting
+ * back the previous text. Lowering the cap below the current value brings the value down to it.
+ * Any change to NumericValue rewrites the text in the "% n" form.
  */
 using Xamarin.Forms;
 
@@ -16,6 +18,18 @@
             null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
                 SetDisplayFormat((PercentageEntry)bindable);
+            });
+
+        // A negative cap is refused: it would reject even 0, the value of a cleared field.
+        public static readonly BindableProperty MaximumPercentageProperty = BindableProperty.Create(
+            "MaximumPercentage",
+            typeof(int),
+            typeof(PercentageEntry),
+            100,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                LowerValueToMaximum((PercentageEntry)bindable);
             });
 
         public PercentageEntry()
@@ -40,6 +54,19 @@
             }
         }
 
+        // Highest percentage the entry accepts. It may be above 100, for example for a markup.
+        public int MaximumPercentage
+        {
+            get
+            {
+                return (int)GetValue(MaximumPercentageProperty);
+            }
+            set
+            {
+                SetValue(MaximumPercentageProperty, value);
+            }
+        }
+
         private void PercentageEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             var percentageEntry = (PercentageEntry)sender;
@@ -49,7 +76,8 @@
             // An edit that cannot be parsed leaves result at 0, which passes this check. Clearing
             // the field therefore sets NumericValue to 0. If it was already 0, the property
             // callback does not fire, and the explicit SetDisplayFormat below restores "% 0".
-            if (result <= 100)
+            // MaximumPercentage is never negative, so 0 passes whatever the cap is.
+            if (result <= percentageEntry.MaximumPercentage)
             {
                 percentageEntry.NumericValue = result;
 
@@ -58,6 +86,17 @@
             }
             else
                 percentageEntry.Text = e.OldTextValue;
+        }
+
+        // A rejected edit puts back the previous text, so that text must itself be within the cap.
+        // Otherwise the two texts would keep replacing each other.
+        static void LowerValueToMaximum(PercentageEntry entry)
+        {
+            if (entry.NumericValue > entry.MaximumPercentage)
+            {
+                // The NumericValue callback rewrites the display text
+                entry.NumericValue = entry.MaximumPercentage;
+            }
         }
 
         static void SetDisplayFormat(PercentageEntry entry)
